The tests for the room-occupancy table AAFC0M0041 only read the rows of the rooms a command names. If a check-in, room change, departure or vacate also overwrote another guest's row, every one of them would still pass, and with a single registered guest a mixed-up registration would go unnoticed too. I want these tests to run with a second guest in house, and to fail when any row outside the named rooms changes or a room gets the wrong guest. The rebuild should be checked with two occupied rooms as well. All existing checks stay.

The occupancy tests other than the rebuild share one habit. Each sends a status for a room, then reads back the row of that room, or of the two rooms in a move, through Room. None of them reads the rest of AAFC0M0041. The check-in test sends status 1 for room 101 and compares twelve columns of room 101's row. That says a lot about what is written and nothing about where else it is written.

The consequence is easy to work through. The setup puts two rows in the table, 101 and 102, both with S_T 2. Suppose the update behind status 1 lost its restriction on R_N. Both rows would then hold R_1 5001 and S_T 1. The present assertion reads room 101, finds 5001 and 1, and passes, while 102 now shows a guest it does not have. For a table that describes who is in which room, that is the worst kind of mistake, and the suite is silent about it.

The second gap is on the reading side. The check-in row in the setup is registration 5001, with title T1, and every occupancy call that names a registration passes 5001. If the lookup ignored the registration it was given, it would still land on the same guest. A test with one candidate cannot tell a correct selection from no selection at all.

So I need two things: another guest in house, and a way to say that nothing else moved. For the first I add a helper, Neighbour, which sets up room 103 as occupied by registration 5002, gives that guest a title of their own, inserts a bare row with S_T 2, and then checks the guest in through the same status 1 call the tests use. For the second I add Others, which returns every row except those of the rooms named.

I considered putting room 103 straight into the shared setup. It would be shorter, but the rebuild test asserts that exactly one row remains and that it belongs to 101. With a second occupied room in every hotel, that assertion would have to be rewritten, and a check that exists today would be lost. An opt-in helper leaves it alone and lets the same test add the second guest afterwards.

I also considered writing the neighbour's occupancy row by hand, fully filled in. Going through the real check-in is better for two reasons. It avoids a hand-kept copy of what a filled row looks like, and it makes the row evidence: when the check-in test reads 5002 and DR from room 103, those values were chosen by the code under test, because the inserted row carries neither. The price is that a broken status 1 now also disturbs the tests for the other statuses, which I accept.

The new check-in record is made with an INSERT that selects from registration 5001. Only the registration, the names, the title, the number of persons and the guest number differ. Dates, plan, language and the rest are copied, so the second guest has every field the first one has, and any difference between the two occupancy rows comes from a field I changed deliberately.

Others works on all columns, not a chosen few, because an unwanted write could land anywhere. Each row becomes one text of name and value pairs, so a failing comparison shows which column changed. It orders by R_N to keep the comparison stable. Like Room, it turns NULL into an empty text, so a change from NULL to an empty string is not detected. Since an array of rows is compared, a row that disappears or is added fails too.

Take the broken check-in from before under the new lines. The snapshot for everything but 101 holds room 102 with an empty R_1 and room 103 with R_1 5002. After the unrestricted update both would read 5001, so the comparison fails twice over. With a correct update the two snapshots are equal. For the lookup, 101 must read 5001 and 103 must read 5002 in the same test, and a lookup that always picks one guest cannot satisfy both.

The room change deserves a little more than a snapshot. After 101 moves to 102, I check that 103 is unchanged, and then let the neighbour move from 103 into 101, the room just vacated. Room 101's row at that point has S_T 2 and A_IND -3 left over from the first move. The second move must overwrite that with registration 5002 and S_T 1, while 102 keeps the first guest. 103 must end up cleared with A_IND -3, since room 101 is a category R room just as 102 is.

I do not assert A_IND for the room moved into. The present test reads only R_1, G_N and S_T there, so I have no established value to hold the code to, and a guess would pin something nobody has decided. The same restraint applies elsewhere: I assert for the second guest only columns the tests already read for the first.

For departure and vacate, the snapshot is checked twice, once after status 5 and once after status 2. The two write different things: the first sets D_T, G_T and D_D, the second empties G_N and R_1. A neighbour with a real guest matters most here. An unrestricted vacate would turn 103's 5002 into an empty value, which a row that was already empty would hide in that column. Status 4 gets one snapshot around both of its rooms.

The rebuild is different, because status 9 names no room and may touch everything. A snapshot of the others makes no sense there. The existing single-room assertions run first, unchanged. Then the neighbour arrives, the rebuild runs again, and the rooms must be exactly 101 and 103, each with its own guest, S_T 1 and A_IND 9. For 101 I compare against what the first rebuild produced, which also shows that running it twice does not alter those columns.

All of this stays on the test side, so no behaviour of the exchange code changes. One thing still has to be checked: these expectations assume that the code restricts by room and registration already, which is probably so given what the existing cases assert. If one of the new comparisons fails on a first run, it has found a real fault in the occupancy code, and the right answer is to fix that and not to relax the comparison.

@@ -31,6 +31,19 @@
             return db;
         }
 
+        // A second guest in house: room 103 occupied by registration 5002, checked in through the occupancy path.
+        // The check-in is a copy of 5001's but for the registration, the names, the title, the pax and the guest number.
+        void Neighbour(string db)
+        {
+            f.Exec(db, "INSERT INTO FO_ROOM (COMPANY_ID, ROOM_NO, ROOM_CAT_ID, REG_NO, ROOM_STATUS_IND) VALUES ('C1', '103', 'R', 5002, 'O')");
+            f.Exec(db, "INSERT INTO FO_CHECKIN (COMPANY_ID, REG_NO, STATUS_IND, C2_N1, C2_N2, GUEST1_TITLE_ID, GUEST1_NM, PAX, PLAN_ID, ARRIVAL_DT, DEPARTURE_DT, ARRIVAL_TM, DEPARTURE_TM, GUEST_ID, GUEST_STATUS_ID, PARTY_NM, COUNTRY_ID, MOBILE, EMAIL, L_IND, LANG_ID, GUEST_TY_ID, UPDATE_BY, C3_ID) " +
+                "SELECT COMPANY_ID, 5002, STATUS_IND, 'Second', 'Guest', 'T2', 'Second Guest', 1, PLAN_ID, ARRIVAL_DT, DEPARTURE_DT, ARRIVAL_TM, DEPARTURE_TM, '78', GUEST_STATUS_ID, PARTY_NM, COUNTRY_ID, MOBILE, EMAIL, L_IND, LANG_ID, GUEST_TY_ID, UPDATE_BY, C3_ID " +
+                "FROM FO_CHECKIN WHERE COMPANY_ID = 'C1' AND REG_NO = 5001");
+            f.Exec(db, "INSERT INTO FO_GUEST_INFORM (COMPANY_ID, GUEST_INFORM_ID, GUEST_INFORM_NM, GUEST_INFORM_TY_ID) VALUES ('C1', 'T2', 'DR', 'T')");
+            f.Exec(db, "INSERT INTO AAFC0M0041 (COMPANY_ID, R_N, S_T) VALUES ('C1', '103', 2)");
+            Occupancy(db, "1", "103", "5002");
+        }
+
         clsWinINT Pbx(string db) => new clsWinINT { COMPANY_ID = "C1", CONSTR = f.ConnectionString(db) };
 
         // The exchange event path: oth1 empty.
@@ -49,6 +62,18 @@
         {
             DataRow r = f.Query(db, "SELECT * FROM AAFC0M0041 WHERE R_N = '" + room + "'").Rows.Cast<DataRow>().Single();
             return cols.Select(c => System.Convert.ToString(r[c])).ToArray();
+        }
+
+        // Every AAFC0M0041 row but those of the rooms named, one text per row with all its columns (NULL as "").
+        // Taken before and after a command, it tells whether the command touched a room it does not name.
+        string[] Others(string db, params string[] rooms)
+        {
+            DataTable t = f.Query(db, "SELECT * FROM AAFC0M0041 ORDER BY R_N");
+            return t.Rows.Cast<DataRow>()
+                .Where(r => !rooms.Contains(System.Convert.ToString(r["R_N"])))
+                .Select(r => string.Join("|", t.Columns.Cast<DataColumn>()
+                    .Select(c => c.ColumnName + "=" + System.Convert.ToString(r[c]))))
+                .ToArray();
         }
 
         [Fact]
@@ -101,40 +126,63 @@
         public void CheckInFillsTheRoomsOccupancyRow()
         {
             string db = Hotel("FCS");
+            Neighbour(db);
+            string[] others = Others(db, "101");
             Occupancy(db, "1", "101", "5001");
             Assert.Equal(new[] { "5001", "John", "Smith", "John Smith", "MR", "1", "1", "2", "FD1", "CPL", "EN", "11:00" },
                 Room(db, "101", "R_1", "G_1", "G_2", "G_N", "G_T", "S_T", "A_IND", "P_X", "G_I", "AA_ID", "L_I", "D_T"));
+            Assert.Equal(others, Others(db, "101"));
+            // The neighbour's row comes from registration 5002, not from the first check-in found.
+            Assert.Equal(new[] { "5002", "Second", "Guest", "Second Guest", "DR", "1", "1", "1" },
+                Room(db, "103", "R_1", "G_1", "G_2", "G_N", "G_T", "S_T", "A_IND", "P_X"));
         }
 
         [Fact]
         public void RoomChangeMovesTheGuestAndClearsTheOldRoom()
         {
             string db = Hotel("FCS");
+            Neighbour(db);
+            string[] others = Others(db, "101", "102");
             Occupancy(db, "3", "101", "5001", "102");
             Assert.Equal(new[] { "5001", "John Smith", "1" }, Room(db, "102", "R_1", "G_N", "S_T"));
             // The old room is cleared; A_IND -3 tells that the guest moved into a category 'R' room.
             Assert.Equal(new[] { "", "", "2", "-3" }, Room(db, "101", "R_1", "G_N", "S_T", "A_IND"));
+            Assert.Equal(others, Others(db, "101", "102"));
+
+            // The neighbour moves into the room just vacated; the first guest stays in 102.
+            others = Others(db, "101", "103");
+            Occupancy(db, "3", "103", "5002", "101");
+            Assert.Equal(new[] { "5002", "Second Guest", "1" }, Room(db, "101", "R_1", "G_N", "S_T"));
+            Assert.Equal(new[] { "", "", "2", "-3" }, Room(db, "103", "R_1", "G_N", "S_T", "A_IND"));
+            Assert.Equal(others, Others(db, "101", "103"));
         }
 
         [Fact]
         public void StatusFourFillsTheRoomAndTheToRoomFromTheirCheckIns()
         {
             string db = Hotel("FCS");
+            Neighbour(db);
+            string[] others = Others(db, "101", "102");
             Occupancy(db, "4", "101", "5001", "102");
             Assert.Equal(new[] { "5001", "John Smith", "1", "4" }, Room(db, "101", "R_1", "G_N", "S_T", "A_IND"));
             Assert.Equal(new[] { "5001", "John Smith", "1", "4" }, Room(db, "102", "R_1", "G_N", "S_T", "A_IND"));
+            Assert.Equal(others, Others(db, "101", "102"));
         }
 
         [Fact]
         public void VacateAndDepartureUpdateTheRoomRowWithTheUser()
         {
             string db = Hotel("FCS");
+            Neighbour(db);
+            string[] others = Others(db, "101");
             Occupancy(db, "5", "101", "", "NIGHT1", "03/18/2024 10:30");
             Assert.Equal(new[] { "10:30", "NIGHT1", "5" }, Room(db, "101", "D_T", "G_T", "A_IND"));
             Assert.Equal(new System.DateTime(2024, 3, 18), System.Convert.ToDateTime(f.Scalar(db, "SELECT D_D FROM AAFC0M0041 WHERE R_N = '101'")));
+            Assert.Equal(others, Others(db, "101"));
 
             Occupancy(db, "2", "101", "", "HK1");
             Assert.Equal(new[] { "", "", "HK1", "2", "2" }, Room(db, "101", "G_N", "R_1", "G_I", "S_T", "A_IND"));
+            Assert.Equal(others, Others(db, "101"));
         }
 
         [Fact]
@@ -145,6 +193,15 @@
             Assert.Equal("101", f.Scalar(db, "SELECT R_N FROM AAFC0M0041"));
             Assert.Equal(1, System.Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM AAFC0M0041")));
             Assert.Equal(new[] { "John Smith", "1", "9" }, Room(db, "101", "G_N", "S_T", "A_IND"));
+
+            // With a second room occupied, each of the two gets a row with its own guest.
+            string[] first = Room(db, "101", "G_N", "S_T", "A_IND");
+            Neighbour(db);
+            Occupancy(db, "9", "", "");
+            Assert.Equal(new[] { "101", "103" }, f.Query(db, "SELECT R_N FROM AAFC0M0041 ORDER BY R_N").Rows
+                .Cast<DataRow>().Select(r => System.Convert.ToString(r["R_N"])).ToArray());
+            Assert.Equal(first, Room(db, "101", "G_N", "S_T", "A_IND"));
+            Assert.Equal(new[] { "Second Guest", "1", "9" }, Room(db, "103", "G_N", "S_T", "A_IND"));
         }
     }
 }
